When an iPhone or iPad does not answer the Developer Mode question, for example because the read times out, the Devices page remembers that non-answer for as long as the device stays connected. The Developer Mode step then stays unchecked with the usual "Turn on Developer Mode" text. That looks exactly like the mode being off, so the Developer may go hunting for a setting that is already on. Only a manual rescan or a reconnect asks again. The page should say when it got no answer, and it should ask the same device again by itself after a sensible wait.

Today `ReadDeveloperModeAsync` reads the iOS version and then, when `DeveloperModeRule.Applies`, reads the Developer Mode status. The status answer becomes `null` when the service returned nothing, or when `WaitedSeconds >= 29`, which the comment treats as a timeout. After that, the early return "same device, answer remembered" fires on every timer tick for the same UDID. A non-answer is therefore cached the same way a real answer is. The field `_developerModeAsked` is stamped before each read but nothing ever reads it, so there is no notion of how old an answer is.

Rendering makes this worse. `RenderSteps` treats `null` and `false` alike: only `Done == true` draws the check. The step text depends only on `DeveloperModeRule.Applies(_iosVersion)`. A device that timed out is shown exactly like a device whose mode is off.

Here is a concrete case. The device is on a version where the rule applies, and `GetDeveloperModeAsync` comes back with `WaitedSeconds` of 30. Under the present lines `_developerMode` becomes `null`. Every later tick sees `udid == _developerModeUdid` and returns at once, so the step stays unchecked with "Turn on Developer Mode in Settings > Privacy & Security, then restart the iOS Device." until the Developer presses Rescan (which passes `force: true`) or unplugs the device. Under the new lines the same answer sets a flag that records the read as unanswered. The step text adds two sentences saying the device did not answer and how to ask again. Once two minutes have passed since `_developerModeAsked`, the next tick reads again.

I keep a separate boolean, `_developerModeUnanswered`, and do not infer "unanswered" from `_developerMode is null`. That `null` also means "the rule does not apply" and "no device". I also cannot be sure what `DeveloperModeRule.Applies` says for a missing version, so an inference could misfire. The flag is cleared in exactly the places where the other per-device fields are cleared: when no device is connected and at the start of each new read. It is set only from the status answer, using the same condition the code uses today, so the timeout threshold of 29 seconds is unchanged.

The retry condition joins the existing early return. A remembered answer is still kept unless it was a non-answer and `DateTimeOffset.UtcNow - _developerModeAsked` has reached the wait. A real `true` or `false` is never reread on its own, which keeps the current promise that an answer for the same device is not expected to change. `force` still rereads unconditionally, and a new UDID still triggers a read as before.

The wait length matters, and this is the main reason I do not retry on the next three-second tick. The tick holds `_busy` for the whole scan, and a Developer Mode read can take about thirty seconds. Retrying on every tick would keep the Register and Rescan buttons refused almost all the time. A two-minute wait, kept in a static `DeveloperModeRetry`, leaves the page usable most of the time. Because `_developerModeAsked` is stamped before the read starts, a read that takes thirty seconds leads to the next attempt roughly ninety seconds after it ends. That is still acceptable.

An alternative is to drop automatic retry and only change the text to point at Rescan. That would still leave a page that never heals by itself while the Developer waits next to the device. The opposite alternative is to retry without telling the user, but then an unchecked step keeps looking like "off". I do both: a clear message and a slow automatic retry.

For the text, I move the step's wording into a small method, `DeveloperModeStepText`, so the three cases stay readable: not needed, needed, and needed but unanswered. The "not needed" text and the "turn on" text stay word for word. The unanswered case appends to the turn-on text rather than replacing it, because the instruction is still the right thing to check. The message mentions Rescan, which is probably the label of the button wired to `OnRescan`. The `Done` value passed for the step is still `_developerMode`, so the check mark behaves as before.

There are a few side effects. A retry resets `_developerMode` and `_iosVersion` to `null` before reading, as any new read does, and re-stamps `_developerModeAsked`. Render only runs after the tick's scan finishes, so no half-read state reaches the screen. The doc comment on `ScanAsync` currently says the answer is reread only when the connection changes. The comment above the early return says the answer is remembered. Both need mending to mention the retry of unanswered reads.

A test should pin down four things. A timed-out status (`WaitedSeconds` of 30) or a `null` status marks the read unanswered and yields no reread before the wait but one after it. A real `false` is not reread by time alone. `force` rereads regardless. Disconnecting clears the flag so a stale message does not survive to the next device. For the text, the unanswered case must include the turn-on sentence followed by the note, and the not-needed case must be unchanged.

@@ -31,6 +31,12 @@
     private bool? _developerMode;
     private string? _iosVersion;
     private DateTimeOffset _developerModeAsked;
+    // True when the last read of Developer Mode timed out or gave nothing back, so the
+    // step shows that the answer is missing rather than that the mode is off.
+    private bool _developerModeUnanswered;
+    // How long the page waits before asking an unanswering device again on its own. A read
+    // can hold the page for up to thirty seconds, so it is not asked on every tick.
+    private static readonly TimeSpan DeveloperModeRetry = TimeSpan.FromMinutes(2);
     private DateTimeOffset? _checkedAt;
     private readonly DispatcherTimer _watch = new() { Interval = TimeSpan.FromSeconds(3) };
     private IReadOnlyList<Contracts.DeviceDto>? _registered;
@@ -89,7 +95,8 @@
     /// <summary>
     /// Both data sources, refreshed together. <c>force</c> rereads the
     /// developer-mode answer from the device; otherwise it is read once per
-    /// connection and reread only when the connection changes.
+    /// connection and reread when the connection changes, or when the last
+    /// read got no answer and <see cref="DeveloperModeRetry"/> has passed.
     /// </summary>
     private async Task ScanAsync(bool force = false)
     {
@@ -123,19 +130,23 @@
         {
             _developerModeUdid = null;
             _developerMode = null;
+            _developerModeUnanswered = false;
             _iosVersion = null;
             return;
         }
 
         // The same device: the answer is not expected to have changed, so it
-        // is the answer remembered.
-        if (!force && udid == _developerModeUdid)
+        // is the answer remembered. A read that got no answer is not an answer,
+        // so it is tried again once the wait has passed.
+        if (!force && udid == _developerModeUdid
+            && (!_developerModeUnanswered || DateTimeOffset.UtcNow - _developerModeAsked < DeveloperModeRetry))
         {
             return;
         }
 
         _developerModeUdid = udid;
         _developerMode = null;
+        _developerModeUnanswered = false;
         _iosVersion = null;
         _developerModeAsked = DateTimeOffset.UtcNow;
 
@@ -152,7 +163,8 @@
 
         // An answer that took thirty seconds is a timeout, not the mode's
         // answer. Any other answer is the mode's.
-        _developerMode = status is null || status.Value.WaitedSeconds >= 29 ? null : status.Value.DeveloperMode;
+        _developerModeUnanswered = status is null || status.Value.WaitedSeconds >= 29;
+        _developerMode = _developerModeUnanswered ? null : status!.Value.DeveloperMode;
     }
 
     private void RenderSteps(DeviceSetupState state)
@@ -165,10 +177,7 @@
             ("Install Apple Devices from the Microsoft Store.", _devices.ServiceRunning || installed == true),
             ("Connect your iOS Device with a USB cable and unlock it.", _connected.Count > 0),
             ("Select Trust on the iOS Device and enter its passcode.", _connected.Any(c => c.Trusted)),
-            (DeveloperModeRule.Applies(_iosVersion)
-                ? "Turn on Developer Mode in Settings > Privacy & Security, then restart the iOS Device."
-                : "Developer Mode is not needed on iOS " + _iosVersion + ".",
-                _developerMode),
+            (DeveloperModeStepText(), _developerMode),
             ("Select Register with Apple. A build only installs on registered iOS Devices.", registered),
         };
         SetupSteps.Children.Clear();
@@ -185,6 +194,23 @@
             row.Children.Add(new TextBlock { Text = step.Text, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 });
             SetupSteps.Children.Add(row);
         }
+    }
+
+    /// <summary>
+    /// The text of the Developer Mode step. When the iOS Device gave no answer the
+    /// step says so, because an unchecked step would otherwise read as the mode being off.
+    /// </summary>
+    private string DeveloperModeStepText()
+    {
+        if (!DeveloperModeRule.Applies(_iosVersion))
+        {
+            return "Developer Mode is not needed on iOS " + _iosVersion + ".";
+        }
+
+        const string turnOn = "Turn on Developer Mode in Settings > Privacy & Security, then restart the iOS Device.";
+        return _developerModeUnanswered
+            ? turnOn + " The iOS Device did not answer whether it is on. Select Rescan to ask again now, or the page asks again in two minutes."
+            : turnOn;
     }
 
     /// <summary>
